The default key builder walks the hero, tower and item enums by counting from 0 to the number of members and casting each index back to the enum. This only works while every enum stays numbered 0, 1, 2 and so on. If a member is ever given an explicit value, the key silently becomes a number instead of a name. The tower and item loops also repeat the same pattern, and the three pet skill lines differ only in the skill number. For today's enums the keys must stay exactly the same and in the same order.

GetDictionaryKeyInt builds every default int key by concatenating a prefix with something that varies. For the three enums it does this the same roundabout way each time. It reads Enum.GetValues(typeof(X)).Length and loops an int from 0 to that length minus one. It casts the int to the enum and appends the result, which stringifies to the member name. The comments above the hero loop and the tower loop admit this relies on the values being consecutive from 0. That assumption is the real weakness: nothing enforces it, and breaking it does not fail loudly.

Here is what happens if someone later writes TypeItem as { A = 0, B = 2 }. Length is 2, so the loop casts 0 and 1. Casting 0 gives "OwnItemA", but casting 1 gives an undefined value, and its ToString is "1", so the key becomes "OwnItem1". Member B gets no key at all. The dictionary quietly holds a key nobody reads and lacks one somebody will read. Iterating the values Enum.GetValues actually returns gives "OwnItemA" and "OwnItemB" in that case. For an enum numbered 0 to n−1 it gives exactly the same keys as the cast loop. GetValues sorts by unsigned magnitude, so the order is 0, 1, 2, … and the same as today.

The tower and item loops are the same four lines with a different enum and prefix, and both default to 0. I want one small generic helper for this: it takes the dictionary, a prefix and a default value, and adds prefix plus member name for every member of T. It does foreach (T value in Enum.GetValues(typeof(T))) and appends value to the prefix. Concatenating a string with a boxed enum calls ToString, which yields the member name, just like "LevelTower" + typeTowerName does now. I constrain T with where T : struct, not where T : Enum, because the Enum constraint needs a newer language version than I want to depend on here. Callers always pass an enum anyway. The helper is private, so nothing outside depends on its name.

The hero loop cannot use that helper. Each hero gets UnlockHero, LevelHero, ExpExtra, PointUpgradeSkillHero, three LevelSkillHero entries and an Open entry. I keep the body but replace the counted loop with foreach (TypeHero typeHero in Enum.GetValues(typeof(TypeHero))). I also shrink the four-line unlock branch into a conditional expression. The archer still gets 1 and every other hero gets 0. For heroArcher the first key is still "UnlockHeroheroArcher" with value 1, followed by "LevelHeroheroArcher" with 1, and so on. The comment above the loop has to change, because the consecutive-values remark will no longer be true. The comment above the tower loop goes away, since it describes the cast pattern that is leaving.

The pet block adds "LevelSkillPet" + type + "TypeSkill" + 1, then 2, then 3, each with default 0. A for loop from 1 to 3 inclusive produces the same three keys in the same order. They still sit between UnlockPet and LevelPet, and the existing comment saying the skills run 1 to 3 stays accurate. For a pet whose type stringifies as "petDog", the keys are still "LevelSkillPetpetDogTypeSkill1" through "…TypeSkill3".

I am deliberately leaving other repetition alone. That includes the six TimeCollectedDailyGift entries, the Old/Stars pair per map level, and the rune and enemy loops. Each of those is either a fixed list of named fields or already a simple loop. Folding them further would not remove a real hazard. It would only make the key names harder to search for in saved data.

Aliased enum members are an edge case. If an enum ever had two names for the same value, GetValues would return that value twice. Both would stringify to the same name, and Add would throw on the duplicate. The old loop would not throw in that case. It would produce a numeric key for the last index and silently drop one of the aliases. Throwing is arguably better, but it is a difference. I believe none of TypeHero, tower.TypeTower or TypeItem uses aliases or explicit values, since the existing comments say they are consecutive from 0. That still has to be checked before relying on it. Negative members would also sort after the positives, but the same check covers that.

Nothing a caller observes changes for the current enums. BackupStruct calls the three GetDictionaryKey methods. It gets the same key set with the same defaults. Insertion order is unchanged too, which matters if anything iterates the dictionary in order. The stored key format is untouched, so existing saves keep loading.

A test should build the int dictionary and assert a few things. First, for every member of each of the three enums, the expected "LevelTower", "OwnItem", "UnlockHero", "LevelHero" and "Open" keys exist. Second, only heroArcher has UnlockHero equal to 1. Third, each pet produces exactly three LevelSkillPet keys numbered 1 to 3. Fourth, the dictionary keys in order match a snapshot taken from the current implementation. A second test with a throwaway enum that has a gap in its numbering should pin down the new helper's behaviour: every member name appears, and no numeric key does.

@@ -34,19 +34,12 @@
         keyInt.Add("OldMapCurrent", 0);
         keyInt.Add("HeroUse", 0);
         keyInt.Add("PetUse", 0);
-        // Casting each index from 0 to Length - 1 relies on TypeHero values being consecutive from
-        // 0. Joining an enum value adds its name, so the archer's level key is "LevelHero"
-        // followed by "heroArcher".
-        int lengthHero = Enum.GetValues(typeof(TypeHero)).Length;
-        for (int i = 0; i < lengthHero; i++)
+        // Each TypeHero member is visited once, whatever its numeric value. Joining an enum value
+        // adds its name, so the archer's level key is "LevelHero" followed by "heroArcher".
+        foreach (TypeHero typeHero in Enum.GetValues(typeof(TypeHero)))
         {
-            TypeHero typeHero = (TypeHero)i;
-            int unlockValue = 0;
             // Only the archer starts unlocked.
-            if (typeHero == TypeHero.heroArcher)
-            {
-                unlockValue = 1;
-            }
+            int unlockValue = typeHero == TypeHero.heroArcher ? 1 : 0;
             keyInt.Add("UnlockHero" + typeHero, unlockValue);
             keyInt.Add("LevelHero" + typeHero, 1);
             keyInt.Add("ExpExtra" + typeHero, 0);
@@ -65,20 +58,8 @@
         keyInt.Add("CountStarVeryHardUpgradeTower", 0);
         keyInt.Add("IconNational", 0);
         keyInt.Add("ScoreRank", 0);
-        // The tower and item loops below use the same index-to-enum cast, with the same need for
-        // consecutive values.
-        int lengthTowerUpgrade = Enum.GetValues(typeof(tower.TypeTower)).Length;
-        for (int i = 0; i < lengthTowerUpgrade; i++)
-        {
-            tower.TypeTower typeTowerName = (tower.TypeTower)i;
-            keyInt.Add("LevelTower" + typeTowerName, 0);
-        }
-        int lengthItem = Enum.GetValues(typeof(TypeItem)).Length;
-        for (int i = 0; i < lengthItem; i++)
-        {
-            TypeItem typeItem = (TypeItem)i;
-            keyInt.Add("OwnItem" + typeItem, 0);
-        }
+        AddKeysForEnum<tower.TypeTower>(keyInt, "LevelTower", 0);
+        AddKeysForEnum<TypeItem>(keyInt, "OwnItem", 0);
         keyInt.Add("ReceiveRewardEndLess", 0);
         keyInt.Add("DayClaimGift", 1);
         // A default DateTime is the minimum value, so these six entries hold its components, which
@@ -111,9 +92,10 @@
         {
             TypePet type = p.typePet;
             keyInt.Add("UnlockPet" + type, 0);
-            keyInt.Add("LevelSkillPet" + type + "TypeSkill" + 1, 0);
-            keyInt.Add("LevelSkillPet" + type + "TypeSkill" + 2, 0);
-            keyInt.Add("LevelSkillPet" + type + "TypeSkill" + 3, 0);
+            for (int skill = 1; skill <= 3; skill++)
+            {
+                keyInt.Add("LevelSkillPet" + type + "TypeSkill" + skill, 0);
+            }
             keyInt.Add("LevelPet" + type, 1);
         }
         keyInt.Add("BuyOpenPet", 0);
@@ -132,6 +114,17 @@
         keyInt.Add("VipLevelShowSave", 0);
         keyInt.Add("MapPopRate", 6);
         return keyInt;
+    }
+    /// <summary>
+    /// Adds "&lt;prefix&gt;&lt;name&gt;" with the given default for every member of the enum T,
+    /// in the order Enum.GetValues returns them, so gaps in the numbering are handled.
+    /// </summary>
+    private static void AddKeysForEnum<T>(Dictionary<string, int> keyInt, string prefix, int defaultValue) where T : struct
+    {
+        foreach (T value in Enum.GetValues(typeof(T)))
+        {
+            keyInt.Add(prefix + value, defaultValue);
+        }
     }
     /// <summary>
     /// Adds "&lt;key&gt;Count" with a default of 0. It then adds one "&lt;key&gt;Value&lt;i&gt;"
